Touching a turbo pickup while a boost is already running currently uses the pickup up and does nothing at all: it stays visible, gives no extra boost, and can never be taken again. For designers who place turbos close together this feels like a bug. I want an option, set per pickup in the inspector as extendActiveBoost, so that a turbo touched during a running turbo boost lengthens that boost by its own level distance instead of being wasted. It should be hidden like a normal pickup until the boost ends. With the option off, everything must behave exactly as it does now.

Today `OnTriggerEnter` raises `once` before it checks `foxRunner.boostStateUNL`. If the fox is already boosting, the method ends there. The pickup is spent, its renderers stay on, and nothing happens. The comment above `once++` says this openly. That is the gap: the second of two turbos placed close together is always thrown away.

Each pickup runs its own `desactivateTurbo` coroutine. It records `camRunner.distanceRunned` at pickup and waits until the camera has covered the distance for the level. So the natural way to extend a boost is to give the running coroutine more distance to wait for, not to start a second one. Starting a second one the way `OnTriggerEnter` does would call `foxRunner.setUpBoost` again while a boost is active. It would also end up calling `setDownBoost` and `colocaPU.nextPowerUp` twice, which is probably not what the power-up placement expects.

For that, a touched pickup has to find the pickup whose boost is running. I use a private static `activeTurbo` reference. The running coroutine sets it to itself at its start and clears it, only if it still points to itself, once the distance is covered. The running pickup gets an `extraDistance` field, reset to 0 when its coroutine starts. The loop condition becomes `camRunner.distanceRunned - actualDistance < distanceToRun + extraDistance`. Because the loop reads `extraDistance` every frame, an extension takes effect on the next frame. A public `extendBoost(turboUnl pickup)` method adds the other pickup's distance and remembers that pickup.

The if/else chain that picks the distance from `level` is now needed in two places: for the boost itself and for the pickup that extends it. I move it into a `getDistanceToRun` method with the same branches and the same fallback to `distanceLevel1` for levels outside 1 to 5. Each pickup uses its own `level` and its own `distanceLevelN` fields, so a pickup with tuned inspector values contributes exactly what it would have given on its own.

The extending pickup only hides `render1` and `render2` and hands itself to `activeTurbo.extendBoost`. It does not untag or detach its parent. It does not touch `colocaPU.getLastPowerUp`, and it starts no coroutine. That keeps the power-up sequence at one `nextPowerUp` call per boost. The running pickup turns its own renderers back on at the end, as it already does. For symmetry it also turns on the renderers of every pickup it absorbed. Those pickups stay attached to the track, so they may be destroyed before the boost ends. Unity's overloaded null comparison makes `pickup != null` false for a destroyed object, so I check that before touching its renderers. The same overload covers a destroyed `activeTurbo`: the check `activeTurbo != null` simply fails, and the touch falls back to today's wasted behaviour.

Edge cases. If `foxRunner.boostStateUNL` is true because of something other than a turbo, or during the window after `activeTurbo` is cleared while `setDownBoost` is still running, then `activeTurbo` is null. The touch behaves exactly as now. I also guard `activeTurbo != this`, although `once` already stops a pickup from triggering twice. The `once` counter keeps its one-shot meaning in every case, so an absorbed pickup cannot trigger again. `StartCoroutine` runs the coroutine body up to its first `yield`, so `activeTurbo` is set before `OnTriggerEnter` returns. A turbo touched in the same frame already sees it.

Example with the option on and default distances. A level-3 pickup is taken at `distanceRunned` 1500, so `distanceToRun` is 400. A second level-3 pickup is touched at 1700. Today the boost ends once the camera reaches 1900, and the second pickup stays visible but dead. With the new lines, `extraDistance` becomes 400 and the boost ends at 2300. Both pickups' renderers come back on at that point, and `nextPowerUp` is started once. With `extendActiveBoost` left at its default of false, the same run ends at 1900 and the second pickup is wasted, exactly as today.

For a single pickup nothing a caller sees changes. A level-2 turbo still gets `distanceLevel2`, so a check expecting 200 for level 2 still holds. The power-up flow in run tests still sees one `setUpBoost`, one `setDownBoost` and one `nextPowerUp`. I also update the comments that would become false: the file header, the note above `once++`, and the distance example in the coroutine.

A test should cover several things. First, with the option off, a pickup touched during a turbo boost changes nothing, which matches today. Second, with it on, the end distance is the first distance plus the second pickup's level distance, and the second pickup's renderers are off until the boost ends. Third, `nextPowerUp` runs only once. Fourth, when the active pickup is destroyed mid-boost, a later touch is just consumed.

@@ -3,7 +3,8 @@
  * entirely at level 0. When a layer-8 object touches it and no boost is running, it detaches and
  * hides the pickup and starts the fox's boost. A coroutine then waits until the rail camera has
  * covered the distance for that level, ends the boost and asks ColocaPowerUP for the next
- * power-up.
+ * power-up. With extendActiveBoost set, a pickup touched while another turbo pickup's boost is
+ * running hides itself and adds its own level distance to that boost instead of being wasted.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
 	public Renderer render2;
 
 	/// <summary>
+	/// When true, touching this pickup while another turbo pickup's boost is running adds this
+	/// pickup's level distance to that boost instead of using the pickup up without effect.
+	/// </summary>
+	public bool extendActiveBoost = false;
+
+	/// <summary>
+	/// The pickup whose boost is currently running, or null when no turbo boost is running.
+	/// </summary>
+	private static turboUnl activeTurbo;
+
+	private float extraDistance = 0f;
+
+	private List<turboUnl> absorbedPickups = new List<turboUnl>();
+
+	/// <summary>
 	/// This counter is never reset, so each instance acts on at most one trigger.
 	/// </summary>
 	private int once = 0;
@@ -66,7 +82,7 @@
 				return;
 			}
 			// once is raised before the boost check, so touching the pickup during an active boost
-			// uses it up without any effect.
+			// uses it up; without extendActiveBoost it has no effect.
 			once++;
 			if (!foxRunner.boostStateUNL)
 			{
@@ -78,50 +94,83 @@
 				foxRunner.setUpBoost();
 				StartCoroutine(desactivateTurbo());
 			}
+			else if (extendActiveBoost && activeTurbo != null && activeTurbo != this)
+			{
+				render1.enabled = false;
+				render2.enabled = false;
+				activeTurbo.extendBoost(this);
+			}
 		}
 	}
 
 	public virtual IEnumerator desactivateTurbo()
 	{
 		// The distance is measured from the camera's distanceRunned at pickup: at level 3 starting
-		// at 1500, the boost ends once it reaches 1900.
+		// at 1500, the boost ends once it reaches 1900, later if other pickups extend it.
 		float actualDistance = camRunner.distanceRunned;
-		float distanceToRun;
+		float distanceToRun = getDistanceToRun();
+		extraDistance = 0f;
+		absorbedPickups.Clear();
+		activeTurbo = this;
+		Debug.Log(distanceToRun);
+		while (camRunner.distanceRunned - actualDistance < distanceToRun + extraDistance)
+		{
+			yield return null;
+		}
+		if (activeTurbo == this)
+		{
+			activeTurbo = null;
+		}
+		// The renderers hidden at pickup come back on when the boost ends, including those of
+		// pickups that extended this boost.
+		render1.enabled = true;
+		render2.enabled = true;
+		foreach (turboUnl pickup in absorbedPickups)
+		{
+			if (pickup != null)
+			{
+				pickup.render1.enabled = true;
+				pickup.render2.enabled = true;
+			}
+		}
+		absorbedPickups.Clear();
+		StartCoroutine(foxRunner.setDownBoost());
+		StartCoroutine(colocaPU.nextPowerUp());
+	}
+
+	/// <summary>
+	/// Adds the level distance of a pickup touched during this boost to the distance still to run.
+	/// </summary>
+	public virtual void extendBoost(turboUnl pickup)
+	{
+		extraDistance += pickup.getDistanceToRun();
+		absorbedPickups.Add(pickup);
+	}
+
+	public virtual float getDistanceToRun()
+	{
 		int turboLevel = level;
 		if (turboLevel == 1)
 		{
-			distanceToRun = distanceLevel1;
+			return distanceLevel1;
 		}
 		else if (turboLevel == 2)
 		{
-			distanceToRun = distanceLevel2;
+			return distanceLevel2;
 		}
 		else if (turboLevel == 3)
 		{
-			distanceToRun = distanceLevel3;
+			return distanceLevel3;
 		}
 		else if (turboLevel == 4)
 		{
-			distanceToRun = distanceLevel4;
+			return distanceLevel4;
 		}
 		else if (turboLevel == 5)
 		{
-			distanceToRun = distanceLevel5;
+			return distanceLevel5;
 		}
-		else
-		{
-			// Levels outside 1 to 5 fall back to the level 1 distance.
-			distanceToRun = distanceLevel1;
-		}
-		Debug.Log(distanceToRun);
-		while (camRunner.distanceRunned - actualDistance < distanceToRun)
-		{
-			yield return null;
-		}
-		// The renderers hidden at pickup come back on when the boost ends.
-		render1.enabled = true;
-		render2.enabled = true;
-		StartCoroutine(foxRunner.setDownBoost());
-		StartCoroutine(colocaPU.nextPowerUp());
+		// Levels outside 1 to 5 fall back to the level 1 distance.
+		return distanceLevel1;
 	}
 }
